The encoded privilege string is unpacked by hand in four places in UserPrivileges: twice in ImportPrivileges and twice in the PrivilegesString setter. Only two layouts exist, the 14-character one and the older one, yet every letter and position is written out in full for each branch. Adding or moving a privilege means correcting several near-identical blocks, and a missed one would silently misread stored or imported users. Each layout's shared positions should be stated once for reading. Results, length rules, exceptions and the stored string itself must all stay exactly as they are.

UserPrivileges holds its privileges as separate booleans and can fill them from a string in which each privilege has a letter at a fixed position. Two setters do that unpacking, ImportPrivileges and PrivilegesString, and each has two branches chosen by the length of the string. That gives four blocks of Substring comparisons. The first eight comparisons, O A P I R V F C at positions 0 to 7, are the same in all four.

The blocks differ only in their tails. The 14-character form has A, M, D and S at 10, 11, 12 and 13. The older form has M at 8, S at 9 and D at 10. So there are really two layouts, each written out twice, and nothing ties the copies together. Today they agree, but only because each has been typed correctly.

This is worth fixing because of how a mistake would show itself. A wrong position does not fail. It compares some other character with the expected letter and quietly yields false, or true if the letters happen to match. The letter A stands for both Assign at 1 and Append at 10, so a slip between those two would even look plausible. A user would simply end up with the wrong set of privileges after loading.

My plan is to give each layout one private reader and let both setters call it. ReadCommonPrivileges takes positions 0 to 7, ReadCurrentLayout adds the 14-character tail, and ReadOlderLayout adds M and S at 8 and 9. The comparison itself goes into HasLetter, so each assignment reads as a position and a letter without the Substring noise around it.

The tempting shortcut is to make one setter delegate to the other, since their branches look alike. That would be wrong, because they do not choose the layout the same way. ImportPrivileges sends anything up to 11 characters to the older layout and everything longer to the current one. PrivilegesString uses the current layout only when the length is exactly 14 and the older one for all other lengths. A 12-character string therefore takes different routes in the two setters, and I keep both conditions where they are.

Another choice would be a layout string such as the letters in order, with positions found by searching it. The repeated A rules out a simple search, and the privileges are separate public fields, so a table would need delegates or reflection to reach them. For twelve booleans that is more machinery than the problem deserves. Plain assignments with literal positions stay readable and match the style already used here.

Delete in the older layout needs care. ImportPrivileges reads position 10 only when the string has 11 characters and otherwise sets DeletePrivilege to false. The PrivilegesString setter reads position 10 unconditionally, so a 10-character string throws there. If ReadOlderLayout took on Delete it would need a flag to say which rule applies. I leave that single read with each caller, where the difference is visible, and say so in the comment on the helper.

Append is the other difference between the callers. The older layout has no position for it, and the comment in ImportPrivileges says imported users always get it, while the older branch of the PrivilegesString setter leaves it unchanged. ReadOlderLayout must therefore not touch AppendPrivilege at all. If it assigned any value, the PrivilegesString setter would start overwriting a field it currently leaves alone.

Take a 10-character import, "OA.IRV..MS". The present code sets Originate, Assign, Investigate, Resolve, Verify, Modify and Setup to true, sets Postpone, Fail and Close to false, and then sets Delete to false because the length is not 11. With the new readers, the first eight values come from ReadCommonPrivileges, M and S come from ReadOlderLayout, and the same length test still settles Delete. Every value is the same.

Give that same string to PrivilegesString and the present code assigns ten fields, then throws ArgumentOutOfRangeException from Substring(10, 1). The new code assigns the same ten fields in the same order and then throws the same exception type, because HasLetter still calls Substring with the same arguments. I keep Substring rather than indexing the string for exactly this reason: an indexer would raise IndexOutOfRangeException, which a caller catching the present type would miss.

Now take a 14-character value, "O.P.R.F. A.D.". Both setters choose the current layout for it. Originate, Postpone, Resolve, Fail, Append and Delete come out true and the other six false, both before and after. The two blanks at 8 and 9 are never read in this layout, so ReadCurrentLayout steps from the common part straight to position 10 and needs no check on the padding.

The writing side stays as it is. The PrivilegesString getter is the only place that builds the string, so there is no duplication to resolve there, and any change to it would put the stored form at risk for no gain. Its comment does describe who reads those positions back, though, so I point it at ReadCurrentLayout. Whoever changes the encoder then knows the one reader that has to follow.

Callers should notice nothing. The setup and default-privilege forms assign the individual fields directly, and elsewhere the class is created with its parameterless constructor; neither is affected. The new members are private methods, which XML serialization ignores, and they add no instance data, so the serialized shape is the same as well. No length test, default or order of assignment moves either.

A test should pin the layouts from outside the class. Setting one privilege at a time, reading PrivilegesString and assigning the result to a fresh instance would tie the encoder to the current reader. Imports of 10, 11 and 14 characters should check every field, including Append becoming true for the two shorter ones. An 11-character PrivilegesString should show that Append keeps its earlier value, both when it was true and when it was false. A 10-character one should still throw ArgumentOutOfRangeException.

@@ -173,6 +173,49 @@
         public UserPrivileges()
         {
         }
+
+        // The encoded privilege string exists in two layouts. The Read methods below state the
+        // positions of each one, and both ImportPrivileges and PrivilegesString decode through them.
+
+        // A privilege is held when its letter is found in its position. Substring throws if the
+        // string is too short to have that position.
+        private static bool HasLetter(string encoded, int position, string letter)
+        {
+            return encoded.Substring(position, 1) == letter;
+        }
+
+        // Both layouts start with O A P I R V F C at 0-7.
+        private void ReadCommonPrivileges(string encoded)
+        {
+            OriginatePrivilege = HasLetter(encoded, 0, "O");
+            AssignPrivilege = HasLetter(encoded, 1, "A");
+            PostponePrivilege = HasLetter(encoded, 2, "P");
+            InvestigatePrivilege = HasLetter(encoded, 3, "I");
+            ResolvePrivilege = HasLetter(encoded, 4, "R");
+            VerifyPrivilege = HasLetter(encoded, 5, "V");
+            FailPrivilege = HasLetter(encoded, 6, "F");
+            ClosePrivilege = HasLetter(encoded, 7, "C");
+        }
+
+        // The current 14-character layout, as written by PrivilegesString: A M D S at 10-13.
+        private void ReadCurrentLayout(string encoded)
+        {
+            ReadCommonPrivileges(encoded);
+            AppendPrivilege = HasLetter(encoded, 10, "A");
+            ModifyPrivilege = HasLetter(encoded, 11, "M");
+            DeletePrivilege = HasLetter(encoded, 12, "D");
+            SetupPrivilege = HasLetter(encoded, 13, "S");
+        }
+
+        // The older layout: M at 8 and S at 9. It has no position for Append, which is not touched
+        // here. D at 10 is left to the callers, because only ImportPrivileges treats it as optional.
+        private void ReadOlderLayout(string encoded)
+        {
+            ReadCommonPrivileges(encoded);
+            ModifyPrivilege = HasLetter(encoded, 8, "M");
+            SetupPrivilege = HasLetter(encoded, 9, "S");
+        }
+
         // This property exists solely to be able to read the old tracker import string into a new
         // tracker format.
         public string ImportPrivileges
@@ -183,20 +226,11 @@
                 // Shorter strings make Substring throw.
                 if (value.Length <= 11)
                 {
-                    OriginatePrivilege = (value.Substring(0, 1) == "O");
-                    AssignPrivilege = (value.Substring(1, 1) == "A");
-                    PostponePrivilege = (value.Substring(2, 1) == "P");
-                    InvestigatePrivilege = (value.Substring(3, 1) == "I");
-                    ResolvePrivilege = (value.Substring(4, 1) == "R");
-                    VerifyPrivilege = (value.Substring(5, 1) == "V");
-                    FailPrivilege = (value.Substring(6, 1) == "F");
-                    ClosePrivilege = (value.Substring(7, 1) == "C");
-                    ModifyPrivilege = (value.Substring(8, 1) == "M");
-                    SetupPrivilege = (value.Substring(9, 1) == "S");
+                    ReadOlderLayout(value);
                     // Delete is read only when an 11th character is present. A 10-character string
                     // leaves it false.
                     if (value.ToString().Length == 11)
-                        DeletePrivilege = (value.Substring(10, 1) == "D");
+                        DeletePrivilege = HasLetter(value, 10, "D");
                     else
                         DeletePrivilege = false;
                     // This layout has no Append position, so imported users always get Append.
@@ -207,18 +241,7 @@
                 {
                     // Strings longer than 11 characters are read in the 14-character
                     // PrivilegesString layout, so they must have at least 14 characters.
-                    OriginatePrivilege = (value.Substring(0, 1) == "O");
-                    AssignPrivilege = (value.Substring(1, 1) == "A");
-                    PostponePrivilege = (value.Substring(2, 1) == "P");
-                    InvestigatePrivilege = (value.Substring(3, 1) == "I");
-                    ResolvePrivilege = (value.Substring(4, 1) == "R");
-                    VerifyPrivilege = (value.Substring(5, 1) == "V");
-                    FailPrivilege = (value.Substring(6, 1) == "F");
-                    ClosePrivilege = (value.Substring(7, 1) == "C");
-                    AppendPrivilege = (value.Substring(10, 1) == "A");
-                    ModifyPrivilege = (value.Substring(11, 1) == "M");
-                    DeletePrivilege = (value.Substring(12, 1) == "D");
-                    SetupPrivilege = (value.Substring(13, 1) == "S");
+                    ReadCurrentLayout(value);
 
                 }
             }
@@ -240,9 +263,9 @@
                 if (VerifyPrivilege) priv += "V"; else priv += ".";
                 if (FailPrivilege) priv += "F"; else priv += ".";
                 // The two spaces after C are padding, so the encoded string is always 14
-                // characters: O A P I R V F C at 0-7, blanks at 8-9, then A M D S at 10-13. The
-                // setter and ImportPrivileges read the 14-character form from these same
-                // positions.
+                // characters: O A P I R V F C at 0-7, blanks at 8-9, then A M D S at 10-13.
+                // ReadCurrentLayout reads the 14-character form from these same positions, so the
+                // two must change together.
                 if (ClosePrivilege) priv += "C  "; else priv += ".  ";
                 if (AppendPrivilege) priv += "A"; else priv += ".";
                 if (ModifyPrivilege) priv += "M"; else priv += ".";
@@ -258,35 +281,15 @@
                 // Set the privilege properties from a PrivilegesString
                 if (value.Length == 14)
                 {
-                    OriginatePrivilege = (value.Substring(0, 1) == "O");
-                    AssignPrivilege = (value.Substring(1, 1) == "A");
-                    PostponePrivilege = (value.Substring(2, 1) == "P");
-                    InvestigatePrivilege = (value.Substring(3, 1) == "I");
-                    ResolvePrivilege = (value.Substring(4, 1) == "R");
-                    VerifyPrivilege = (value.Substring(5, 1) == "V");
-                    FailPrivilege = (value.Substring(6, 1) == "F");
-                    ClosePrivilege = (value.Substring(7, 1) == "C");
-                    AppendPrivilege = (value.Substring(10, 1) == "A");
-                    ModifyPrivilege = (value.Substring(11, 1) == "M");
-                    DeletePrivilege = (value.Substring(12, 1) == "D");
-                    SetupPrivilege = (value.Substring(13, 1) == "S");
+                    ReadCurrentLayout(value);
                 }
                 else
                 {
                     // This branch needs at least 11 characters or Substring throws.
                     // AppendPrivilege is left unchanged here, and M, S, D sit at 8, 9, 10 instead
                     // of 11, 13, 12.
-                    OriginatePrivilege = (value.Substring(0, 1) == "O");
-                    AssignPrivilege = (value.Substring(1, 1) == "A");
-                    PostponePrivilege = (value.Substring(2, 1) == "P");
-                    InvestigatePrivilege = (value.Substring(3, 1) == "I");
-                    ResolvePrivilege = (value.Substring(4, 1) == "R");
-                    VerifyPrivilege = (value.Substring(5, 1) == "V");
-                    FailPrivilege = (value.Substring(6, 1) == "F");
-                    ClosePrivilege = (value.Substring(7, 1) == "C");
-                    ModifyPrivilege = (value.Substring(8, 1) == "M");
-                    SetupPrivilege = (value.Substring(9, 1) == "S");
-                    DeletePrivilege = (value.Substring(10, 1) == "D");
+                    ReadOlderLayout(value);
+                    DeletePrivilege = HasLetter(value, 10, "D");
                 }
             }
         }
